When a mapped local folder is unavailable, the app still hands that pair to the sync engine on every pass. This happens with an unplugged external drive, or a folder that was renamed or moved. With deletion propagation on, that risks the tablet copy being treated as stale. The user is also never told why the folder has stopped syncing. Its watcher, skipped at startup, never starts again on its own once the folder returns. Missing folders should be left alone while they are gone. The user should get one warning in the log and a note in the health banner. Syncing and watching should resume automatically when the folder comes back.

Today each sync pass walks a copy of `_pairs` and calls `pair.Engine.SyncOnceAsync(ConfigFor(pair.Mapping))` for every pair. Nothing checks first whether the local folder is there. Only watcher start-up checks: `StartWatchersIfEnabled` runs `Directory.Exists(p.Mapping.LocalFolder)` before `p.Watcher.Start`. Its own comment admits that a skipped watcher "stays stopped until the next call finds the folder". That next call only comes from booting, pairing, setup, a mapping edit or toggling watching back on. So a folder on a drive that was unplugged at launch is never watched for the rest of the session, even after the drive is back.

The larger worry is the sync itself. I don't know exactly how the engine reacts to a local root that has vanished. Probably it sees an empty folder, or it errors on every file. Both are bad. The first, with `PropagateDeletions` on, can look to the engine like the user deleted everything. The second feeds `_consecutiveErrorSyncs`. From the third failed pass in a row that triggers a pairing check, which has nothing to do with the real cause. Either way the user gets no plain statement that a folder is simply missing.

The fix belongs in the view model rather than the engine. This file decides which pairs run in a pass, owns the watchers' lifecycle, and owns the health banner. Skipping a pair here means the engine never sees the missing root, whatever it would have done with it. I considered removing the pair from `_pairs` instead. But then the watcher and loaded state would be thrown away. A rebuild would be needed when the folder returns, and the mapping would seem to disappear from the running set. Keeping the pair and only filtering it per pass is cheaper and easier to reason about.

I plan a helper that splits the current pairs before each pass. For every pair it checks `Directory.Exists` on the local folder. Present folders go into the list the pass walks. Missing ones are left out. The returned list is a fresh one built from `_pairs.ToList()`, so the loop keeps its current guarantee: a rebuild during an await doesn't disturb the pass, which finishes with the pairs it started with. I'll reword the comment on that foreach so it says both things.

Logging needs some care, because the poll timer, app focus and folder changes all request syncs. A warning on every pass would bury the log. I'll keep a set of missing local paths, compared case-insensitively to match how mappings are compared elsewhere. A warning is logged only when a path is newly added to the set. When a path that was in the set shows up again, an info line says it is available again. So each disappearance and each return is logged once. The warning says nothing on the tablet is touched until the folder is back, and that is true because the pair's engine is not called at all.

Watchers need the same treatment. A watcher on a folder that disappears is probably in a broken state, so the helper stops it when its folder is missing. A stopped watcher should then be started again once the folder returns. To do that safely I need to know which watchers are actually running. `StartWatchersIfEnabled` may be called while some are already started, and starting one twice is not something the existing code ever does. So I'll track running watchers in a set keyed by `FolderWatcher`. I'm deliberately not keying by `SyncPair`. It is a record with value equality over a `FolderMapping` whose `RemoteRoot` is mutated in place by the row edit, so its hash could shift under the set. `StartWatchersIfEnabled` starts only watchers not already in the set whose folder exists, and records them. The availability helper calls it at the end of each check, so a returning folder is watched again on the next pass.

Keeping that set honest touches three other places. `RebuildPairsAsync` disposes every watcher, so it clears the set right after. `OnWatchEnabledChanged(false)` stops every watcher, so it clears the set too. Then turning watching back on starts them all again, exactly as today. Today that hook's `else foreach` has no braces, so it gets braces to hold the second statement. The missing-folder set is pruned at the end of a rebuild to paths still in `Mappings`. That way a removed and later re-added folder that is still missing warns again rather than staying silent.

For the user-facing side, the health banner is the existing place for "something is wrong with syncing". Today a clean pass sets `HealthBanner = ""`. A failed pass sets the failure message only from the second failure in a row. On the first failure it leaves the banner alone, which in practice is still the empty string from the last clean pass or the start. I'll build a note listing the missing folders that belong to current pairs. With one folder it names it and suggests reconnecting the drive or removing the pair. With several it gives the count and the paths. The banner then becomes the failure text, when there is one, followed by that note, joined by a space and skipping empty parts. With no missing folders the banner is exactly what it is today in every case: empty on a clean pass or a first failure, and the unchanged failure sentence from the second failure on. The comment walking through three failed passes says "the first shows no banner", which stops being true when a folder is missing, so I'll say it shows no failure message.

Here is an example. There are two pairs, "C:\Notes" ↔ "/Notes" and "E:\Scans" ↔ "/Scans", and drive E: is unplugged. Now the loop logs the start line, then the per-pair line for C:\Notes and syncs it, then the per-pair line for E:\Scans, and calls `SyncOnceAsync` with a root that doesn't exist. With the new code the first pass logs the start line, then one warning that E:\Scans can't be found and is being skipped. It syncs only C:\Notes and, if that is clean, sets the banner to "Not syncing E:\Scans — the folder can't be found. Reconnect the drive or remove the pair." Later passes skip E:\Scans without another warning. When the drive returns, the next pass logs that E:\Scans is available again, starts its watcher if watching is on, and syncs it. The banner then goes back to empty.

If every pair is missing, the pass walks an empty list and the summary is all zeros. `Errors` is zero, so it counts as clean and `LastGoodSync` moves. I'm leaving that rule alone. The banner still says plainly which folders aren't syncing, and redefining "clean" would ripple into the pairing heuristic. A folder that vanishes in the middle of its own sync is outside this check. The engine handles that as it does today.

Threading stays simple. `RunSyncLoopAsync` is started from `RequestSync` on the UI thread, and its awaits resume there. `RebuildPairsAsync` runs on the same thread. So both sets are only touched from the UI thread. If a pass runs in the middle of a rebuild, the helper may start watchers for the new pairs added so far. The later `StartWatchersIfEnabled` from the rebuild's caller then skips them, because they are already recorded. That avoids a double start.

A test should pin a few things down. A pair whose local folder doesn't exist is not passed to its engine. The warning is logged once across repeated passes, and the "available again" line once when the folder is created. After the folder returns with watching enabled, its watcher is running. The banner text is unchanged from today when nothing is missing. Turning watching off and on still starts every existing folder's watcher exactly once.

@@ -120,6 +120,16 @@
     /// so the change hook doesn't write it back.
     /// </summary>
     private bool _suppressAutostartWrite;
+    /// <summary>
+    /// Watchers that are currently running, so one skipped for a missing folder can be started
+    /// later without ever starting a running one twice.
+    /// </summary>
+    private readonly HashSet<FolderWatcher> _watching = new();
+    /// <summary>
+    /// Local paths of mapped folders found missing at the last check; lets the warning be logged
+    /// once per disappearance instead of on every pass.
+    /// </summary>
+    private readonly HashSet<string> _missingFolders = new(StringComparer.OrdinalIgnoreCase);
 
     public AppViewModel()
     {
@@ -479,9 +489,10 @@
                     Level = LogLevel.Info,
                     Message = $"Sync start ({reason}) — {_pairs.Count} folder pair{(_pairs.Count == 1 ? "" : "s")}",
                 });
-                // A copy, so a rebuild during the await below doesn't break the loop; this pass
-                // finishes with the pairs it started with.
-                foreach (var pair in _pairs.ToList())
+                // Pairs whose local folder is gone are left out; the list is a copy, so a rebuild
+                // during the await below doesn't break the loop, and this pass finishes with the
+                // pairs it started with.
+                foreach (var pair in AvailablePairs())
                 {
                     if (_pairs.Count > 1)
                         AppendLog(new LogLine { Level = LogLevel.Info,
@@ -499,23 +510,27 @@
                 LastSync = DateTime.Now;
                 LastSummary = combined.ToString();
 
+                // Missing folders are reported in the health banner after any pass, clean or not.
+                var missingNote = MissingFoldersNote();
                 if (combined.Errors == 0)
                 {
                     _consecutiveErrorSyncs = 0;
-                    HealthBanner = "";
+                    HealthBanner = missingNote;
                     LastGoodSync = DateTime.Now.ToString("h:mm tt");
                 }
                 else
                 {
-                    // Example with three failed passes in a row: the first shows no banner, the
-                    // second shows "2 times", the third also checks the pairing. If the check
-                    // still succeeds, the count keeps rising and the check repeats on each failed
-                    // pass.
+                    // Example with three failed passes in a row: the first shows no failure
+                    // message, the second shows "2 times", the third also checks the pairing. If
+                    // the check still succeeds, the count keeps rising and the check repeats on
+                    // each failed pass.
                     _consecutiveErrorSyncs++;
                     // From the second failed sync in a row, say so plainly; from the third,
                     // verify the pairing — a one-off failure shouldn't trigger an unpair.
-                    if (_consecutiveErrorSyncs >= 2)
-                        HealthBanner = $"Sync has failed {_consecutiveErrorSyncs} times in a row — see the log below. Last fully clean sync: {LastGoodSync}.";
+                    var failedNote = _consecutiveErrorSyncs >= 2
+                        ? $"Sync has failed {_consecutiveErrorSyncs} times in a row — see the log below. Last fully clean sync: {LastGoodSync}."
+                        : "";
+                    HealthBanner = string.Join(" ", new[] { failedNote, missingNote }.Where(s => s.Length > 0));
                     if (_consecutiveErrorSyncs >= 3 && !await _rmapi.IsPairedAsync())
                     {
                         RmapiPaired = false;
@@ -545,6 +560,7 @@
         // Old watchers are disposed first, so old and new ones never both fire for the same
         // folder.
         foreach (var p in _pairs) p.Watcher.Dispose();
+        _watching.Clear();
         _pairs.Clear();
         // A snapshot: the list may be edited while a pair's state loads (e.g. a row swapped after a root rename).
         foreach (var m in Mappings.ToList())
@@ -557,15 +573,70 @@
             // just the pairs added so far.
             _pairs.Add(pair);
         }
+        // Forget folders that are no longer mapped, so re-adding one that is still missing warns
+        // afresh.
+        _missingFolders.RemoveWhere(f => !Mappings.Any(m =>
+            string.Equals(m.LocalFolder, f, StringComparison.OrdinalIgnoreCase)));
     }
 
     private void StartWatchersIfEnabled()
     {
-        // A local folder that doesn't exist is skipped; its watcher stays stopped until the next
-        // call finds the folder.
+        // A local folder that doesn't exist is skipped; its watcher stays stopped until a later
+        // call (each sync pass makes one) finds the folder. Running watchers are left alone.
         if (!WatchEnabled) return;
         foreach (var p in _pairs)
-            if (Directory.Exists(p.Mapping.LocalFolder)) p.Watcher.Start(p.Mapping.LocalFolder);
+        {
+            if (_watching.Contains(p.Watcher) || !Directory.Exists(p.Mapping.LocalFolder)) continue;
+            p.Watcher.Start(p.Mapping.LocalFolder);
+            _watching.Add(p.Watcher);
+        }
+    }
+
+    /// <summary>
+    /// The pairs whose local folder exists right now. A folder that is gone (an unplugged drive,
+    /// a moved or renamed folder) is skipped, so its engine never sees a vanished root and can't
+    /// read it as "everything was deleted"; its watcher is stopped and started again once the
+    /// folder is back. Logs only when a folder goes missing or returns.
+    /// </summary>
+    private List<SyncPair> AvailablePairs()
+    {
+        var available = new List<SyncPair>();
+        foreach (var pair in _pairs.ToList())
+        {
+            var folder = pair.Mapping.LocalFolder;
+            if (Directory.Exists(folder))
+            {
+                if (_missingFolders.Remove(folder))
+                    AppendLog(new LogLine { Level = LogLevel.Info, Message = $"{folder} is available again — syncing it resumes." });
+                available.Add(pair);
+            }
+            else
+            {
+                if (_missingFolders.Add(folder))
+                    AppendLog(new LogLine { Level = LogLevel.Warn,
+                        Message = $"{folder} can't be found (drive disconnected, or the folder was moved or renamed?). Skipping it — nothing on the tablet is touched until it's back." });
+                if (_watching.Remove(pair.Watcher)) pair.Watcher.Stop();
+            }
+        }
+        StartWatchersIfEnabled();
+        return available;
+    }
+
+    /// <summary>
+    /// Banner text naming the current pairs whose local folder is missing; empty when none are.
+    /// </summary>
+    private string MissingFoldersNote()
+    {
+        var missing = _pairs
+            .Where(p => _missingFolders.Contains(p.Mapping.LocalFolder))
+            .Select(p => p.Mapping.LocalFolder)
+            .ToList();
+        return missing.Count switch
+        {
+            0 => "",
+            1 => $"Not syncing {missing[0]} — the folder can't be found. Reconnect the drive or remove the pair.",
+            _ => $"Not syncing {missing.Count} folders that can't be found: {string.Join(", ", missing)}.",
+        };
     }
 
     private void ApplyPollTimer()
@@ -681,7 +752,11 @@
     {
         SaveSettings();
         if (value) StartWatchersIfEnabled();
-        else foreach (var p in _pairs) p.Watcher.Stop();
+        else
+        {
+            foreach (var p in _pairs) p.Watcher.Stop();
+            _watching.Clear();
+        }
     }
     /// <summary>
     /// A value of 0 or less turns polling off, since ApplyPollTimer then leaves no timer.
